The day category list hands each category a color from its pool but gives no way to choose another one. A color assigned directly on a category leaves the pool out of step, so two categories can end up looking the same. Let callers see which colors are free and switch a category to one of them, with its old color becoming free again. Refuse colors that are not free.

The list treats colors as a pool: a new category pops one, and RemoveCategory pushes the category's color back once Remove succeeds. Nothing covers the time in between. A caller who wants a different color can only assign CategoryColor on the category, and that setter probably knows nothing of the pool. The chosen color then still counts as free and the old one still counts as taken. RemoveCategory makes it worse, because it pushes whatever color the category holds at that moment.

Take a pool that holds, bottom to top, BlueViolet, GreenYellow, Cyan and DodgerBlue, and a category holding DarkCyan. Today, assigning Cyan directly leaves those four in place, so the second category added afterwards also gets Cyan. If the recolored category is removed first instead, the pool holds Cyan twice and DarkCyan is in neither the pool nor any category. With the new method, the same request leaves BlueViolet, GreenYellow, DarkCyan and DodgerBlue in the pool, and Cyan belongs to that category alone.

The exchange belongs in the list, since the list owns the stack; teaching the category's setter about the pool would also disturb the places that set CategoryColor while a category is being created. I could clear the stack and refill it from the palette, but that would reset the order in which later categories get their colors. Instead I pop down to the requested color, push the old color into the gap, and push the skipped ones back. A Stack enumerates its last pushed item first, so the skipped colors return in their former order. The next automatic color therefore changes only if the chosen color was on top, in which case the old color takes its turn.

The method returns false and touches nothing when the category is not in the list or the color is not in the pool. That check also guarantees the popping loop finds its color before the stack runs out. Asking for the color a category already has is refused too, because that color is not free, and when every color is taken there is nothing to switch to. The list of free colors is a snapshot in palette order, so a caller can loop over it while changing a category. CategoryRemoved stays quiet, as no category leaves. ElectricityMeteringPoint adds categories through the parameterless AddCategory, and that call keeps its meaning.

A test should pin the example above, including the order in which the next categories receive colors, plus the case where the requested color is on top. It should also check that a refused request leaves both the category and the pool as they were, and that removing a recolored category frees its new color exactly once. Whether CategoryColor raises its own change notification, which a view would need in order to redraw, still has to be checked in DayCategory; I add no event for it here.

@@ -1,6 +1,7 @@
 /*
  * Holds the day categories of a configuration, with colors drawn from a stack of eight. Each new
  * category pops a color, and removing a category pushes its color back and raises CategoryRemoved.
+ * ChangeCategoryColor trades a category's color for a free one and keeps the stack in step.
  * A new list creates four default categories that take four of the colors. A copy takes the
  * source's categories and the colors still free in the source. Every added category's tariff zone
  * list is registered as a child entity, and the color stack is registered as well.
@@ -96,6 +97,33 @@
         }
 
         /// <summary>
+        /// A snapshot of the colors that are still free, in palette order.
+        /// </summary>
+        public IEnumerable< Color > AvailableColors => _freeColors.Where( c => c.In( _stack ) ).ToArray();
+
+        /// <summary>
+        /// Gives the category a free color and returns its old color to the stack. Returns false and
+        /// changes nothing if the category is not in this list or the color is not free, which
+        /// includes the color the category already has.
+        /// </summary>
+        public bool ChangeCategoryColor( DayCategory category, Color color )
+        {
+            if ( !this.Contains( category ) || !color.In( _stack ) ) return false;
+
+            // The old color takes the place of the chosen one, so the other free colors are still
+            // handed out in the same order.
+            var skipped = new Stack< Color >();
+            for ( var top = _stack.Pop(); top != color; top = _stack.Pop() )
+                skipped.Push( top );
+
+            _stack.Push( category.CategoryColor );
+            skipped.Each( _stack.Push );
+
+            category.CategoryColor = color;
+            return true;
+        }
+
+        /// <summary>
         /// Resets the color pool to all eight colors before the base clears the categories.
         /// CategoryRemoved is not raised here.
         /// </summary>
